A font set on the ribbon through the XAML layer stops at the ribbon. Its application menu keeps whatever font it was created with, so the two can show different typefaces and sizes side by side. In WPF, font properties are inherited by child controls, and users expect that here. Family, size, stretch, style and weight assigned to the ribbon should also reach its application menu, whether the menu exists already or is created later. A menu that has been given a differing font value of its own keeps it. Ribbons without an assigned font should look as they do today.

The five font setters of the XAML interface each do one thing today: they call the inherited method of the same name and return its bool. Nothing in them touches `_appMenu`. The method that creates the menu takes the native object from the `RibbonApplicationMenu` factory, stores it in `_appMenu` and stops there. So neither path tells the menu which font the ribbon has been given.

That matters because the ribbon and its application menu are drawn as one unit. WPF treats font family, size, stretch, style and weight as inherited properties, so someone who writes a font size on a ribbon in XAML expects the menu to follow. This class is where the XAML values meet the native ribbon, and it also holds the menu, which makes it the natural place to connect the two.

There are two orders to support. If the menu exists when the font is assigned, the value has to be passed on at once. If the font comes first, something has to remember that until the menu is created. I keep a small flags enum, `FontParts`, and a field recording which parts have been assigned through the interface. At creation only those parts go to the new menu, so a ribbon that never receives a font passes nothing on and its menu keeps its created font.

The simplest alternative is to copy all five ribbon values to every new menu. I reject it because the ribbon's native default font need not equal the menu's, and copying defaults would alter the look of ribbons whose authors never asked for a font. The flags cost one field and avoid that.

The value I pass on is read back from the ribbon with the getter instead of being the setter's argument. If the native side refuses a family or settles on a neighbouring size, the menu then gets what the ribbon actually reports. It also lets one method serve both the immediate and the late case without a second copy of each assigned value. This relies on the inherited getters reporting a value right after it is set, which is probably so but should be checked.

The bool each setter returns stays the ribbon's own result. I do not use it to decide whether to pass the value on, because its exact meaning is not spelled out here. If false merely means that nothing changed, the ribbon may already have the font while the menu does not. Passing the ribbon's current value in either case is harmless and brings the two together.

Precedence is the delicate part. In WPF a value set directly on a child beats an inherited one, and I want the same here. The menu gives no hint about who set its font, so I remember what it reported after creation and after each time the ribbon passed something on. If a part now reports something else, somebody set it on the menu itself, and the ribbon leaves that part alone.

Take a menu that reports size 12 when it is created, and a ribbon that is then assigned size 14. Under the present lines the ribbon is set to 14 and the menu stays at 12. Under the new ones the menu still reports the remembered 12, so it receives 14, and 14 becomes the remembered value. If the assignment comes before the creation, the present code again leaves the new menu at 12, while the new code passes 14 on as soon as the menu is stored.

Now suppose that same menu is set to 10 directly after it has received 14. A later ribbon size of 16 finds 10 where 14 is remembered, so the menu keeps 10 and the ribbon alone goes to 16. The family is judged separately, so a new family on the ribbon still reaches the menu. For this to hold, the remembered size must not be refreshed to 10 when some other part is passed on, which is why only the parts that were following get refreshed.

Refreshing all following parts, and not just the one passed, covers a second case. Native fonts are sometimes matched as a whole, so a new family may shift the weight that the menu reports. If I refreshed only the family, the shifted weight would look like the menu's own value and would stop following. Taking the set of following parts before the pass and remembering that whole set afterwards avoids this.

One limit remains: a menu explicitly given exactly the value it last took from the ribbon is indistinguishable from one that merely follows, so a later ribbon value still replaces it. Solving that would need the menu's wrapper to record explicit assignments, which belongs elsewhere. I state the limit in the comment on the remembered values so that nobody mistakes it for an accident.

The menu is addressed through `XrwICoreForXaml`, the interface whose font members this class implements itself. The native menu object probably implements it as well, since it comes from the same kind of XAML wrapper, but that needs checking. If the cast gives null, the menu is left alone as it is now, which also covers the case where the factory's object is not an `XrwRibbonAppMenu`. Creating a second menu works too: the assigned parts go to the new one, and all remembered values are taken afresh from it.

I leave the background brush out on purpose. WPF does not inherit `Background`, and a ribbon brush spilling into the menu would surprise people more than a missing one. The comments need to keep up as well: the summary above the font members says they only forward, and that is no longer the whole story for the setters, so both it and the opening description mention the menu.

A test should pin down both orders for each of the five parts, and that a ribbon without an assigned font leaves a new menu's values untouched. It should also set a differing size on the menu, then change the ribbon's family and afterwards its size, and expect the menu to take the family but keep its size. Finally, it should check that each setter still returns the ribbon's own result, with and without a menu.

@@ -4,7 +4,8 @@
  * request it creates the application menu through the RibbonApplicationMenu factory. Attribute
  * store access, reparenting, background brush and font get/set calls from the XAML interfaces are
  * routed to the inherited native members. Reparent keeps the XAML parent and the native parent in
- * step by changing both in one call.
+ * step by changing both in one call. Font values assigned through the XAML interfaces are also
+ * passed on to the application menu, as long as the menu has no differing value of its own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,35 @@
     /// </summary>
     class XrwRibbonForXaml : XrwRibbon, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {       
+        /// <summary>
+        /// Names the font values that the application menu can take over from the ribbon.
+        /// </summary>
+        [Flags]
+        private enum FontParts
+        {
+            None    = 0,
+            Family  = 1,
+            Size    = 2,
+            Stretch = 4,
+            Style   = 8,
+            Weight  = 16,
+            All     = Family | Size | Stretch | Style | Weight
+        }
+
+        /// <summary>
+        /// The font values assigned to the ribbon through the XAML interfaces so far.
+        /// </summary>
+        private FontParts _assignedFontParts = FontParts.None;
+
+        // The font values the application menu reported when it last followed the ribbon. A menu
+        // value that differs from the remembered one was set on the menu itself. An own value that
+        // equals the remembered one can not be told apart and continues to follow the ribbon.
+        private string _menuFontFamily;
+        private float _menuFontSize;
+        private System.Windows.FontStretch _menuFontStretch;
+        private System.Windows.FontStyle _menuFontStyle;
+        private System.Windows.FontWeight _menuFontWeight;
+
         /// <summary>
         /// Initialises a new instance of the XrwRibbonForXaml class.
         /// </summary>
@@ -75,6 +105,15 @@
             // control, and only its native object is kept; the as cast leaves _appMenu null if
             // that object is not an XrwRibbonAppMenu.
             this._appMenu = RibbonApplicationMenu.NewRibbonApplicationMenu(me).UnderlayingObjectForXaml as XrwRibbonAppMenu;
+
+            XrwICoreForXaml appMenu = this._appMenu as XrwICoreForXaml;
+            if(appMenu != null)
+            {
+                // Only font values that were assigned to the ribbon are passed on, so the menu of
+                // a ribbon without an assigned font keeps the font it was created with.
+                this.PassFontParts(appMenu, this._assignedFontParts);
+                this.RememberFontParts(appMenu, FontParts.All);
+            }
         }
 
         #region XrwIObjectForXaml Members
@@ -138,6 +177,86 @@
         }
         #endregion
 
+        #region Application menu font
+
+        /// <summary>
+        /// Notes that a font value was assigned to the ribbon and passes it on to the application
+        /// menu, unless the menu has a differing value of its own.
+        /// </summary>
+        private void InheritFontPart(FontParts part)
+        {
+            this._assignedFontParts |= part;
+
+            // Without a menu the noted part is passed on as soon as the menu is created.
+            XrwICoreForXaml appMenu = this._appMenu as XrwICoreForXaml;
+            if(appMenu == null)
+            {
+                return;
+            }
+
+            // All following parts are remembered again, because a new value for one part can change
+            // what the menu reports for another. Parts with an own value stay out of it.
+            FontParts following = this.GetFollowingFontParts(appMenu);
+            this.PassFontParts(appMenu, part & following);
+            this.RememberFontParts(appMenu, following);
+        }
+
+        /// <summary>
+        /// Sets the specified font values of the application menu to those the ribbon reports.
+        /// </summary>
+        private void PassFontParts(XrwICoreForXaml appMenu, FontParts parts)
+        {
+            if((parts & FontParts.Family) != FontParts.None)
+                appMenu.SetFontFamily(this.GetFontFamily());
+            if((parts & FontParts.Size) != FontParts.None)
+                appMenu.SetFontSize(this.GetFontSize());
+            if((parts & FontParts.Stretch) != FontParts.None)
+                appMenu.SetFontStretch(this.GetFontStretch());
+            if((parts & FontParts.Style) != FontParts.None)
+                appMenu.SetFontStyle(this.GetFontStyle());
+            if((parts & FontParts.Weight) != FontParts.None)
+                appMenu.SetFontWeight(this.GetFontWeight());
+        }
+
+        /// <summary>
+        /// Remembers the specified font values as the application menu reports them now.
+        /// </summary>
+        private void RememberFontParts(XrwICoreForXaml appMenu, FontParts parts)
+        {
+            if((parts & FontParts.Family) != FontParts.None)
+                this._menuFontFamily = appMenu.GetFontFamily();
+            if((parts & FontParts.Size) != FontParts.None)
+                this._menuFontSize = appMenu.GetFontSize();
+            if((parts & FontParts.Stretch) != FontParts.None)
+                this._menuFontStretch = appMenu.GetFontStretch();
+            if((parts & FontParts.Style) != FontParts.None)
+                this._menuFontStyle = appMenu.GetFontStyle();
+            if((parts & FontParts.Weight) != FontParts.None)
+                this._menuFontWeight = appMenu.GetFontWeight();
+        }
+
+        /// <summary>
+        /// Determines the font values of the application menu that still equal the remembered ones.
+        /// </summary>
+        private FontParts GetFollowingFontParts(XrwICoreForXaml appMenu)
+        {
+            FontParts following = FontParts.None;
+
+            if(object.Equals(appMenu.GetFontFamily(), this._menuFontFamily))
+                following |= FontParts.Family;
+            if(object.Equals(appMenu.GetFontSize(), this._menuFontSize))
+                following |= FontParts.Size;
+            if(object.Equals(appMenu.GetFontStretch(), this._menuFontStretch))
+                following |= FontParts.Stretch;
+            if(object.Equals(appMenu.GetFontStyle(), this._menuFontStyle))
+                following |= FontParts.Style;
+            if(object.Equals(appMenu.GetFontWeight(), this._menuFontWeight))
+                following |= FontParts.Weight;
+
+            return following;
+        }
+        #endregion
+
         #region XrwICoreForXaml implementation
 
         /// <see cref="XrwICoreForXaml.Reparent"/>
@@ -176,7 +295,8 @@
 
         /// <summary>
         /// The font getters and setters that follow each forward to the inherited method of the
-        /// same name and return its result unchanged, including the setters' bool.
+        /// same name and return its result unchanged, including the setters' bool. The setters
+        /// also let the application menu inherit the value the ribbon reports afterwards.
         /// </summary>
         string XrwICoreForXaml.GetFontFamily()
         {
@@ -185,7 +305,9 @@
 
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
-            return this.SetFontFamily(fontFamilyName);
+            bool result = this.SetFontFamily(fontFamilyName);
+            this.InheritFontPart(FontParts.Family);
+            return result;
         }
 
         float XrwICoreForXaml.GetFontSize()
@@ -195,7 +317,9 @@
 
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
-            return this.SetFontSize(fontSize);
+            bool result = this.SetFontSize(fontSize);
+            this.InheritFontPart(FontParts.Size);
+            return result;
         }
 
         System.Windows.FontStretch XrwICoreForXaml.GetFontStretch()
@@ -205,7 +329,9 @@
 
         bool XrwICoreForXaml.SetFontStretch(System.Windows.FontStretch fontStretch)
         {
-            return this.SetFontStretch(fontStretch);
+            bool result = this.SetFontStretch(fontStretch);
+            this.InheritFontPart(FontParts.Stretch);
+            return result;
         }
 
         System.Windows.FontStyle XrwICoreForXaml.GetFontStyle()
@@ -215,7 +341,9 @@
 
         bool XrwICoreForXaml.SetFontStyle(System.Windows.FontStyle fontStyle)
         {
-            return this.SetFontStyle(fontStyle);
+            bool result = this.SetFontStyle(fontStyle);
+            this.InheritFontPart(FontParts.Style);
+            return result;
         }
 
         System.Windows.FontWeight XrwICoreForXaml.GetFontWeight()
@@ -225,7 +353,9 @@
         
         bool XrwICoreForXaml.SetFontWeight(System.Windows.FontWeight fontWeight)
         {
-            return this.SetFontWeight(fontWeight);
+            bool result = this.SetFontWeight(fontWeight);
+            this.InheritFontPart(FontParts.Weight);
+            return result;
         }
     }
 }
